One misbehaving state can currently break the state system for all the others. If a state throws while receiving a broadcast, or starts or stops another state in response to it, the remaining states never get the message and the sender receives the exception. If its stop action throws, the state stays registered and its object survives. If its start action throws, a half-started state stays registered.

Broadcasts should reach every state still registered, and stopping should always complete, with failures logged by state and operation. A failed start should leave nothing behind and still raise its exception to the caller.

All three weak spots have the same cause: the state system calls into code written by individual states and assumes it returns normally. sendMessage calls onRecvMessage directly inside a foreach over g_stateList, addState calls startAction as its last step after listing the state, and destroyState calls stopAction before it removes and destroys anything. An exception from any of these skips whatever comes next, and what comes next is the bookkeeping or the other states' turn.

The broadcast is the easiest to picture. Take a list holding A, B and C, where B throws an InvalidOperationException with the text "x" from onRecvMessage. Today A handles the message, B fails, C never hears of it, and the exception surfaces in the sender. StateBase forwards its own sendMessage here with itself as the source, so the sender is normally another state that did nothing wrong. With a try around each delivery, A and C both handle the message, the sender carries on, and the console shows an error beginning "[StateSystem] B.onRecvMessage failed  : System.InvalidOperationException: x", followed by the stack trace.

There is a second way to cut a broadcast short, with no faulty state at all. If A's handler stops B, g_stateList changes under the enumerator, and the foreach throws InvalidOperationException as soon as it tries to advance, so C misses the message. A try around the handler alone does not help, because that exception comes from the enumeration itself. I therefore loop over a copy of the list and check before each delivery that the state is still in the real one. In this example A handles the message, B is skipped because it has been stopped, and C handles it. A state started during the broadcast is not in the copy and does not get that message, which seems right: it did not exist when the message was sent. The cost is one small list per broadcast, which I accept for a handful of states.

For stopping, I catch the exception from stopAction, report it, and let removal and destruction go ahead. A try/finally would also clean up, but it would still throw at whoever asked for the stop. SceneManagerBase calls stopStateAll, and that probably goes through destroyState one state at a time, so a rethrow would leave the later states running because an earlier one failed. The state is going away in any case, so there is little a caller could do with the exception beyond logging it.

Starting is different, and I deliberately do not swallow there. The caller asked for a particular state and has to know that it did not come up, so the exception keeps propagating through a bare throw, which preserves its stack trace. What changes is the rollback: the state leaves the list and its GameObject is destroyed first. Today a state whose startAction throws remains in g_stateList, so a later lookup probably finds it and treats it as already running, and a retry never calls startAction again. After the rollback, a retry builds a fresh one. I do not call stopAction on the failed state, since its start never completed and its cleanup may rely on things that were never set up.

The two swallowed cases need the same report, so a small private helper formats it with the state's type, the name of the operation and the whole exception. I use Debug.LogError rather than a warning because these are faults in state code, and printing the whole exception keeps the trace that is otherwise lost by catching it.

Ordering must stay as it is. The state is still listed while startAction runs and while stopAction runs, and the sender still receives its own message if it is in the list. States that do not throw and do not alter the list during a broadcast see no difference.

Tests should pin down each failure with small states that throw on demand: a broadcast past a throwing receiver, one in which a handler stops a later state, a stop whose stopAction throws after which getState returns null, and a start that throws to the caller and leaves getState returning null. The existing WaitState checks should pass untouched.

@@ -196,9 +196,24 @@
 	{
 		msg.srcState = srcState;
 		// The sender, if it is in the list, receives its own message too.
-		foreach( StateBase state in g_stateList )
-		{
-			state.onRecvMessage( msg );
+		// A handler may start or stop states, so the loop runs over a copy of the list. A state
+		// started meanwhile does not get this message, and a stopped one is skipped.
+		foreach( StateBase state in new List<StateBase>( g_stateList ) )
+		{
+			if( !g_stateList.Contains( state ) )
+			{
+				continue;
+			}
+
+			// A failing handler must not keep the message from the other states.
+			try
+			{
+				state.onRecvMessage( msg );
+			}
+			catch( System.Exception e )
+			{
+				reportStateError( state, "onRecvMessage", e );
+			}
 		}
 	}
 
@@ -224,8 +239,18 @@
 		}
 		go.transform.parent = transform;
 		g_stateList.Add( state );
-		// The state is listed before startAction runs.
-		state.startAction();
+		// The state is listed before startAction runs. If that throws, the half-started state is
+		// taken out again, so a retry creates a new one, and the caller gets the exception.
+		try
+		{
+			state.startAction();
+		}
+		catch
+		{
+			g_stateList.Remove( state );
+			Destroy( go );
+			throw;
+		}
 	}
 	
 	//ステートを削除
@@ -233,7 +258,15 @@
 	{
 		// stopAction runs while the state is still listed and alive, before it is removed and
 		// destroyed.
-		state.stopAction();
+		// If it throws, the error is reported and the state is removed all the same.
+		try
+		{
+			state.stopAction();
+		}
+		catch( System.Exception e )
+		{
+			reportStateError( state, "stopAction", e );
+		}
 		g_stateList.Remove(state);
 		Destroy (state.gameObject);
 		state = null;
@@ -241,6 +274,12 @@
 	
 	
 	
+	//ステートの処理中に発生した例外を報告
+	private void reportStateError(StateBase state, string action, System.Exception e)
+	{
+		Debug.LogError( "[StateSystem] " + state.GetType() + "." + action + " failed  : " + e );
+	}
+	
 	//State管理用のリスト
 	private List<StateBase> g_stateList = new List<StateBase>();
 }
